Make an update download report how far along it is. While an update downloads, the utility only says that it is "downloading", whether the file is nearly done or barely started. A customer who pressed "update now" has no way to tell whether anything is happening, or whether it is worth waiting. The updater should expose how much has arrived, the total size when the server sends one, a whole-number percentage, and a short readable line for the status display. The download's existing checks, its time limit and everything that follows it should stay as they are.

Today the updater reports its position through `State`, which takes one of five words: idle, checking, waiting, downloading or failed. It also reports `Latest`, the manifest's version string. The print server passes both on as `update` and `updating`. During the one step that can take a noticeable time, the download, `State` reads "downloading" from the moment the step starts until the process is started and `_quit()` runs. Nothing in between changes, so a status page or dialog has nothing more to show.

The reason is the single call `Http.GetByteArrayAsync(m.Url)`. It fetches the whole body in one awaited step and returns only when every byte has arrived, or throws. No intermediate count exists anywhere, so no property could report one. To get progress I have to read the body myself, as a stream, and count the bytes as they come in.

I am putting that in a private helper next to `FetchManifestAsync`. It returns the same `byte[]` the current call returns, so the line in `CheckAndApplyAsync` becomes a straight swap. The hashing, the checksum comparison, the installer-or-exe decision, the writes and the process start all run unchanged on the same array.

The helper asks for the response with `HttpCompletionOption.ResponseHeadersRead`. That way it sees the headers, and with them `Content.Headers.ContentLength`, before the body arrives. It calls `EnsureSuccessStatusCode`, which throws an `HttpRequestException` on a bad status, as `GetByteArrayAsync` does. It then reads the content stream in 80 KB chunks into a `MemoryStream`, adding each chunk's length to a running count.

When the length is known and fits in an int, the memory stream is created at that capacity, so it does not regrow repeatedly on a large installer. When the server sends no length, or a length that turns out wrong, the memory stream simply grows. The result is the same bytes either way, and the SHA-256 check still decides whether they are used.

The time limit needs care, and it is the one place where the simple rewrite would quietly change behaviour. `Http` has a 30-second `Timeout`. With `GetByteArrayAsync` that limit covers the whole transfer. With `ResponseHeadersRead`, the client's timeout only covers the wait for the headers, and a stalled body could then be read forever. That would leave `State` stuck at "downloading" and block every later check through the guard at the top of `CheckAndApplyAsync`.

So the helper creates a `CancellationTokenSource` with `Http.Timeout` and passes its token to `GetAsync`, to `ReadAsStreamAsync` and to every `ReadAsync`. The whole transfer stays bound by the same 30 seconds as before.

When that token fires, the helper turns the `OperationCanceledException` into a `TimeoutException` that names the limit. The filter `when (cts.IsCancellationRequested)` restricts this to our own token. If the client's own timeout wins the race during the headers, its exception passes through untouched. Either way the existing catch in `CheckAndApplyAsync` logs it, sets `State` to "failed" and returns "" for silent checks or the message otherwise. Only the wording of a timeout message changes, and only a non-silent check shows it.

I am not lengthening the limit, even though a progress display suggests larger files. Whether 30 seconds is enough for an installer is a separate decision from showing progress. The task asks me to keep the time limit as it is.

The new public members are four. `Downloaded` is the byte count so far. `DownloadSize` is a nullable long holding the announced length. `Progress` is a nullable whole percent. `ProgressText` is a short line such as "10.0 of 40.0 MB", or just "3.2 MB" when the size is unknown.

`Progress` and `ProgressText` are computed, and both return null unless `State` is "downloading". Once a download fails, or when a new check begins, they go quiet by themselves without a reset in each branch. `Downloaded` and `DownloadSize` are reset at the start of each download, inside the helper, so a retry after a failure starts again from zero.

`Progress` divides with `Downloaded * 100 / size` in long arithmetic. That is exact and cannot overflow for any real file, and `Math.Min(100, …)` caps it in case a server sends more than it announced. A zero or missing length yields null, never a division by zero.

An example: the manifest points at a 40 MB installer and the server sends Content-Length 41,943,040. After 10,485,760 bytes have arrived, today's code shows "downloading" and nothing else. With the new members, `Progress` is 10,485,760 × 100 / 41,943,040 = 25, and `ProgressText` is "10.0 of 40.0 MB". With no Content-Length, say after 3,355,443 bytes, `DownloadSize` is null, `Progress` is null and `ProgressText` is "3.2 MB". Whatever reads it can show "downloading 3.2 MB" rather than a false percentage. While idle, waiting or failed, both computed members are null.

On threads: `CheckAndApplyAsync` is posted to the UI context, so the counter is written there, and the print server probably reads it from its own thread. A long write is atomic on a 64-bit process and the value is only for display, so I am not adding locking. The `State` string is already shared the same way. Nothing the callers use today changes. `State`, `Latest`, `Current`, `CheckAndApplyAsync`, `Nudge`, `UpdateNow` and `MarkJob` keep their signatures and results. Passing the new members through the print server's status output is a follow-up outside this class.

A test should use a handler that serves a body with a known Content-Length in several chunks. It should check that `Progress` rises monotonically to 100 and that the returned bytes equal the body. It should also cover a response without Content-Length, where `Progress` stays null and `ProgressText` shows megabytes only. A body that stalls past the limit should end in "failed" rather than hanging. Finally, a body whose hash does not match should still be rejected, with `Progress` null afterwards.

@@ -23,9 +23,27 @@
     private DateTime _lastCheckUtc = DateTime.MinValue;
     private bool _waiting;
 
-    /// <summary>idle, checking, waiting (for printing to finish), downloading or failed.</summary>
+    /// <summary>idle, checking, waiting (for printing to finish), downloading or failed. While
+    /// downloading, Progress and ProgressText say how far along it is.</summary>
     public string State { get; private set; } = "idle";
     public string? Latest { get; private set; }
+
+    /// <summary>Bytes of the update received so far; reset to 0 when a download starts.</summary>
+    public long Downloaded { get; private set; }
+    /// <summary>The size the server announced for the update, or null when it sent none.</summary>
+    public long? DownloadSize { get; private set; }
+
+    /// <summary>Whole percent of the update received, 0–100; null when not downloading or when
+    /// the size is unknown.</summary>
+    public int? Progress => State == "downloading" && DownloadSize is long size && size > 0
+        ? (int)Math.Min(100, Downloaded * 100 / size)
+        : null;
+
+    /// <summary>"10.0 of 40.0 MB" while downloading ("3.2 MB" when the size is unknown); null
+    /// otherwise.</summary>
+    public string? ProgressText => State != "downloading" ? null
+        : DownloadSize is long size && size > 0 ? $"{Downloaded / 1048576.0:0.0} of {size / 1048576.0:0.0} MB"
+        : $"{Downloaded / 1048576.0:0.0} MB";
 
     public Updater(Func<UtilitySettings> settings, Action quit)
     {
@@ -83,6 +101,38 @@
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
         catch (Exception ex) { Log.Write("update check failed: " + ex.Message); return null; }
+    }
+
+    /// <summary>Downloads the update into memory, keeping Downloaded and DownloadSize current as
+    /// it goes. The whole transfer shares one time limit (Http.Timeout), as it did when it was
+    /// fetched in one piece.</summary>
+    private async Task<byte[]> DownloadAsync(string url)
+    {
+        Downloaded = 0;
+        DownloadSize = null;
+        using var cts = new CancellationTokenSource(Http.Timeout);
+        try
+        {
+            using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+            response.EnsureSuccessStatusCode();
+            DownloadSize = response.Content.Headers.ContentLength;
+            await using var stream = await response.Content.ReadAsStreamAsync(cts.Token);
+            // Sized up front when the length is known, so the buffer is not regrown as it fills;
+            // a wrong length only costs a regrow, the checksum still decides.
+            using var buffer = DownloadSize is long size && size > 0 && size <= int.MaxValue ? new MemoryStream((int)size) : new MemoryStream();
+            var chunk = new byte[81920];
+            int read;
+            while ((read = await stream.ReadAsync(chunk.AsMemory(), cts.Token)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+                Downloaded += read;
+            }
+            return buffer.ToArray();
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"the download did not finish within {Http.Timeout.TotalSeconds:0} seconds");
+        }
     }
 
     /// <param name="pressed">The customer asked for this — act sooner.</param>
@@ -126,7 +176,8 @@
         {
             Log.Write($"update {Current.ToString(3)} → {m.Version}: downloading {m.Url}");
             var tmp = Path.Combine(Path.GetTempPath(), "MelraTia_Setup_" + m.Version + ".exe");
-            var bytes = await Http.GetByteArrayAsync(m.Url);
+            // Streamed rather than fetched in one piece, so Progress can follow it.
+            var bytes = await DownloadAsync(m.Url);
             var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
             // The hash is lower-case hex, so the manifest value is trimmed and lower-cased before
             // an ordinal compare; a missing Sha256 never matches.
